In conquest rooms, a bot in the plain roaming state without a target has no destination of its own. The roaming timers only send it to a flag once it is already within capture reach. The only patrol logic runs in team deathmatch rooms. A bot that spawns or finishes a fight far from every flag can drift or idle instead of playing the objective. When a conquest bot has nothing to shoot, it should make its way toward the nearest flag its team does not hold, close enough that the existing capture logic takes over. Team deathmatch patrolling should behave exactly as it does today.

Three timers in the roaming state deal with movement. `SpecialsActionsUpdate` runs every 0.8 seconds. In a `ConquestRoom` it finds the nearest flag whose `Team` differs from the bot's and switches to "ConquestState" only if `bot.PositionSmooth` is closer to that flag than `flagRadius`. That radius is `Mathf.Clamp(bot.Advantage, 0.3f, 1f)*maxDistanseToFlag`, so at most 5 units. `LongTimer` runs every two seconds and is the only place in this state that picks a destination when there is no target. It only acts when the room is a `TDMRoom`, and it then calls `MoveToPosition(Vector2.zero, 5f)`. In a conquest room, nothing here gives an idle bot a place to go. A bot 20 units from the nearest enemy flag never gets within the 5-unit check, because no timer moves it closer.

The fix I want is to make `LongTimer` room-aware. In a conquest room with no `ShootingTarget`, it should send the bot toward the nearest flag not held by its team. It should pick that flag with the same query `SpecialsActionsUpdate` uses: order by distance to `PositionSmooth`, then take the first with `o.Team != bot.Team`. Both timers then agree on which flag matters. The patrol brings the bot into range, and the existing switch to "ConquestState" does the capturing. I don't want a second path into `ConquestState`, and I don't want `LongTimer` to change state itself. Keeping one entry point keeps the state logic where it already lives.

The patrol radius around the flag needs care. If I picked an arbitrary radius, such as 3 units, a bot with a low Advantage could park on a waypoint outside its own capture reach and never switch. At Advantage 0.3 the reach is 0.3 × 5 = 1.5 units. So the patrol radius has to follow the same Advantage scaling. I'll move the reach formula into a small private helper. `SpecialsActionsUpdate` then reads `flagRadius` from it, and `LongTimer` uses half of it as the patrol radius. Halving leaves margin between the waypoint and the capture check, because the bot's smoothed position will not sit exactly on the waypoint. The comment that explains the clamp and the scaling goes with the formula into the helper. The comment in `BonusUpdate` says it uses "the same Advantage scaling as the flag reach", and that stays true.

Some worked values help. At Advantage 0.5 the reach is 0.5 × 5 = 2.5 units and the patrol radius is 1.25. At Advantage 1 or more the reach is 5 and the patrol radius is 2.5. At Advantage 0.2 the clamp lifts it to 0.3, so the reach is 1.5 and the patrol radius is 0.75. Take a bot at Advantage 0.5, no target, 20 units from an enemy flag in a conquest room. Today it gets no destination from these timers. With the change, every two seconds it is sent to a random ground waypoint within 1.25 units of that flag. Once `PositionSmooth` is within 2.5 units, `SpecialsActionsUpdate` hands it to "ConquestState".

A tight radius brings a new edge case. With a patrol radius of 0.75 or 1.25, there may be no ground waypoint that close to a flag. Today `MoveToPosition` then leaves the destination unchanged, and the comment says so. For the origin patrol that is acceptable, but for the flag patrol it would bring back the original problem. So I'll give `MoveToPosition` an optional third parameter that defaults to false. When it is true and no waypoint lies within the radius, the method takes the ground waypoint closest to `patrolPosition`. The existing query already orders the ground points by distance before filtering by radius. Splitting it into the ordered ground points and the radius-filtered subset makes the nearest one available as a cheap `FirstOrDefault`. The random draw among points within the radius is unchanged. With the default of false, the TDM call still leaves the destination as it is when nothing is within 5 units. I'll reword the comment on that method to describe the fallback.

In that fallback case, the nearest waypoint may still lie outside a low-Advantage bot's capture reach. The bot then goes as close as the ground graph allows and stays there. It is no worse off than today, and it is clearly heading for the objective. I accept that rather than inventing movement off the waypoint graph.

I considered what happens when the team already holds every flag. The query returns null, so there is nothing to head for. Standing still seems wrong. I'll fall back to the same origin patrol the TDM branch uses, within 5 units of `Vector2.zero`, so the bot keeps moving around the middle of the map. The 5 becomes a named constant next to `maxDistanseToBonus` and `maxDistanseToFlag`. Both branches use it, so the two origin patrols can't drift apart.

Subclasses need a guard. `SpecialsActionsUpdate` and `BonusUpdate` both bail out unless `Parent.StateName` is "MovingState", because `BonusState`, `ChaseState`, `ConquestState` and `StayAndShootState` derive from this class and probably run the same timers. If the conquest patrol ran inside `BonusState` or `ConquestState`, it would overwrite the destination those states set, every two seconds. So the conquest branch gets the same "MovingState" check. The TDM branch today has no such check. To leave its behaviour exactly as it is, I won't add one there. It only fires with a null `ShootingTarget`, which is how it behaves now.

Structurally, `LongTimer` becomes a short sequence of early returns. First it returns when there is no current room or when a target exists. Then the TDM branch, with the same condition as before, calls the origin patrol and returns. Then it casts to `ConquestRoom`, returns unless that cast succeeded in plain "MovingState", and finally picks the flag or falls back to the origin. I'll use `Main.Instance.PhotonClient.CurrentRoom` the same way the file already does. The only new calls are to `MoveToPosition` and the new helper.

The `Vector3` to `Vector2` conversion is implicit in Unity. So passing `flag.transform.position` into `MoveToPosition(Vector2 ...)` is fine, and it matches how the method already compares a `Vector2` against waypoint positions with `Vector3.Distance`.

Re-rolling a random waypoint every two seconds near a flag is harmless, because every candidate lies inside the capture reach. That matches the existing TDM pattern of re-rolling, so I'm not adding any sticky patrol state here.

The file header also has to change. It says the timers "set patrol points near the map origin", which would no longer be the whole story. I'll extend it to mention the flag patrol in conquest.

A test should pin down several things. In a `ConquestRoom` with no target and an enemy flag out of reach, plain "MovingState" sets a destination within half the capture reach of that flag, or the nearest ground waypoint when none is that close. In "BonusState" or "ConquestState" the destination is untouched. When all flags are held by the bot's team, the destination lands within 5 units of the origin. A `TDMRoom` still patrols within 5 units of the origin and still leaves the destination unchanged when no ground waypoint is that close. Finally, `SpecialsActionsUpdate` switches state at exactly the same distances as before for Advantage 0.2, 0.5 and 1.

@@ -1,8 +1,9 @@
 /*
  * The default roaming state, and the base of the chase, bonus, conquest and stay states. Its
  * timers run side by side. Target selection picks the nearest visible enemy in range and may start
- * a chase. Other timers divert the bot to nearby flags or bonuses, or set patrol points near the
- * map origin. ShootUpdate fires once a target has been held for a while. The pathfinder's
+ * a chase. Other timers divert the bot to nearby flags or bonuses, or set patrol points: near the
+ * map origin in team deathmatch, and around the nearest flag not held by the bot's team in
+ * conquest. ShootUpdate fires once a target has been held for a while. The pathfinder's
  * ShootingTarget carries the chosen enemy between the timers and the states.
  */
 using DalriVex.FSM;
@@ -34,6 +35,8 @@
 
 		private const float maxDistanseToBonus = 10f;
 		private const float maxDistanseToFlag = 5f;
+		// Radius of the patrol around the map origin.
+		private const float patrolRadius = 5f;
 
 		public MovingState(Pathfinder pathfinder, CombatBot bot)
 			: base(pathfinder, bot)
@@ -108,35 +111,75 @@
 					var room = Main.Instance.PhotonClient.CurrentRoom as ConquestRoom;
 					var flag = room.Flags.OrderBy(o => Vector3.Distance(o.transform.position, bot.PositionSmooth)).FirstOrDefault(o => o.Team != bot.Team);
 					
-				// The capture reach grows with Advantage, clamped to 0.3..1 and scaled by 5. So
-				// Advantage 0.5 gives 2.5 units, and an Advantage of 1 or more gives 5.
-				var flagRadius = Mathf.Clamp(bot.Advantage, 0.3f, 1f)*maxDistanseToFlag;
+				var flagRadius = GetFlagRadius();
 
 				if (flag != null && Vector3.Distance(bot.PositionSmooth, flag.transform.position) < flagRadius)
 					{
 						Parent.ChangeState("ConquestState", flag);
 					}
 				}
+		}
+
+		private float GetFlagRadius()
+		{
+			// The capture reach grows with Advantage, clamped to 0.3..1 and scaled by 5. So
+			// Advantage 0.5 gives 2.5 units, and an Advantage of 1 or more gives 5.
+			return Mathf.Clamp(bot.Advantage, 0.3f, 1f)*maxDistanseToFlag;
 		}
 
 		[Timer(2f)]
 		private void LongTimer()
 		{
+			var currentRoom = Main.Instance.PhotonClient.CurrentRoom;
+			if (currentRoom == null || pathfinder.ShootingTarget != null)
+			{
+				return;
+			}
+
 			// In team deathmatch rooms, a bot with no target picks a new patrol point within 5
 			// units of the map origin every two seconds.
-			if (Main.Instance.PhotonClient.CurrentRoom != null && Main.Instance.PhotonClient.CurrentRoom as TDMRoom != null && pathfinder.ShootingTarget == null)
-			{
-								MoveToPosition(Vector2.zero, 5f);
-					}
-			}
-
-		private void MoveToPosition(Vector2 patrolPosition, float radius)
+			if (currentRoom as TDMRoom != null)
+			{
+				MoveToPosition(Vector2.zero, patrolRadius);
+				return;
+			}
+
+			// In conquest rooms only plain MovingState patrols, since subclasses share this
+			// timer and the bonus and conquest states steer the bot themselves.
+			var conquestRoom = currentRoom as ConquestRoom;
+			if (conquestRoom == null || Parent.StateName != "MovingState")
+			{
+				return;
+			}
+
+			// A bot with no target heads for the nearest flag its team does not hold. It picks a
+			// ground waypoint within half of its capture reach, so SpecialsActionsUpdate switches
+			// it to ConquestState on arrival, or the closest ground waypoint when none is that
+			// close. When the team holds every flag, the bot patrols near the map origin.
+			var flag = conquestRoom.Flags.OrderBy(o => Vector3.Distance(o.transform.position, bot.PositionSmooth)).FirstOrDefault(o => o.Team != bot.Team);
+			if (flag != null)
+			{
+				MoveToPosition(flag.transform.position, GetFlagRadius() * 0.5f, true);
+			}
+			else
+			{
+				MoveToPosition(Vector2.zero, patrolRadius);
+			}
+		}
+
+		private void MoveToPosition(Vector2 patrolPosition, float radius, bool fallbackToNearest = false)
 			{
 			// Ground waypoints within radius of patrolPosition. One of them is drawn at random
-			// below, and the destination stays unchanged when none is that close.
-			var wayPoints = Main.Instance.PhotonClient.CurrentRoom.Map.WayPoints.Where(o => o.IsGround).OrderBy(o => Vector3.Distance(patrolPosition, o.Position)).Where(o => Vector3.Distance(patrolPosition, o.Position) <= radius);
+			// below. When none is that close, the destination stays unchanged, unless
+			// fallbackToNearest asks for the ground waypoint closest to patrolPosition.
+			var groundPoints = Main.Instance.PhotonClient.CurrentRoom.Map.WayPoints.Where(o => o.IsGround).OrderBy(o => Vector3.Distance(patrolPosition, o.Position));
+			var wayPoints = groundPoints.Where(o => Vector3.Distance(patrolPosition, o.Position) <= radius);
 
 			var destinationPoint = wayPoints.OrderBy(o => Random.value).FirstOrDefault();
+			if (destinationPoint == null && fallbackToNearest)
+			{
+				destinationPoint = groundPoints.FirstOrDefault();
+			}
 			if (destinationPoint != null)
 			{
 				var destination = destinationPoint.Position;
